A data point can only report its changes one at a time. Filling a point with several values, or setting its action and data element settings together, sends the series and every subscriber a separate notification for each step, so they see the point half finished and repeat their work. Callers need `DataPoint.BeginUpdate()`, which returns a disposable scope. While any scope is open, nothing is announced. When the outermost one is disposed, the held notifications go out in order, without needless repeats. Points changed outside such a scope must notify exactly as they do today.

The point has two kinds of outgoing notification. `OnActionChanged`, `OnDataElementNameChanged` and `OnDataElementOutputChanged` raise public events, and the three `OnDataValue...` methods pass data-value changes to `Owner`, the series. All six act at once: each method checks for a listener or an owner and calls it in the same statement block. Nothing in between could wait until a caller has finished a group of changes.

This matters because chart points often need more than one value before they mean anything; a bubble or a stock point is the usual case. Suppose a caller adds value x at index 0, adds y at index 1 and then modifies y. Today the series receives an added call for 0, an added call for 1 and a changed call for 1, each while the caller is still working. The first call arrives when the point has only x.

With the new code the same steps inside a `BeginUpdate` scope leave two entries in `_pendingNotifications`, both additions. The change to y is not stored, because the last entry already announces y at index 1 and holds a reference to the same object. On disposal the series receives added 0 and added 1, and by then y has its final state. Without a scope, `_updateDepth` is 0 and `DeliverOrHold` delivers immediately, so the three calls arrive as they do now.

The events follow the same pattern. If a caller sets `DataElementName` to "A" and then to "B", `DataElementNameChanged` fires twice today. Inside a scope it fires once, at the end, and a handler that reads the property then sees "B". The event args carry only the property name, so a second event would tell the handler nothing new. I still raise the event if the property ends up back at its starting value, because finding that out would require a snapshot of every setting.

I choose a disposable scope over a public begin and end pair. If an exception leaves the block halfway, the changes made so far are real and listeners must hear about them, and `using` guarantees that. It also rules out an unmatched end call. `UpdateScope.Dispose` clears its reference to the point first, so disposing the same scope twice cannot close somebody else's scope. Nested scopes only raise and lower the depth, and the outermost one sends everything.

I considered replacing the held value notifications with a single "values changed" message. The series has no such entry point that I know of; it takes a point and a value index for a removal, for example. A new message would therefore mean changes further up. Replaying the individual calls keeps the contract with the series as it is.

Replay order is essential for the values, because each index is only meaningful after the operations before it. Removing index 0 and then changing the value that moved into index 0 must arrive in that order. For this reason I compare a changed value only with the last held entry and not with the whole list. Consider index 0 being replaced by v, then by w, then by v again. If the collection reports replacements as changes, dropping the third call because v is already in the list would leave the listener with w.

The property events have no index and no payload, so for them I search the whole list and keep the first occurrence. One list serves both kinds, which preserves the order between, say, an added value and a changed action. An event that sits between two changes of the same value prevents those two from being merged. That costs one extra call and is never wrong.

Listeners may change the point while the held notifications are being sent. If such a change were delivered at once, it would overtake entries still waiting, and its index would not fit the state the series has reached. `EndUpdate` therefore keeps the depth above zero while it drains the list. New notifications join the end and the loop picks them up. Each entry is taken off before delivery, so a setting that a handler changes again is announced again.

If a handler throws during delivery, the exception reaches the caller, the depth still goes down and the remaining entries are cleared. Keeping them would be worse, since a later, unrelated scope would send them with outdated indexes. The price is that listeners after the failure miss those notifications, which seems acceptable for a handler that is already failing.

The owner can change while a scope is open. Held value notifications describe the point as the previous series knew it, so the `Owner` setter discards them when a different series, or null, is assigned. A series that receives the point probably takes in its values as a whole, so replaying additions would count them twice. Held property events stay, because their subscribers belong to the point and not to the series. Values changed while `Owner` is null are still dropped at once, as they are today, even inside a scope.

`Clone` needs attention as well. `base.Clone()` probably makes a memberwise copy, in which case the copy would share the original's pending list and take over its depth. A copy made inside a scope would then hold its notifications for ever, because no scope belongs to it. I reset both fields directly after `base.Clone()`, before the copied values are given to the clone, so the new collection already works against a clean state.

One point has to be checked outside this class: during replay, `Values` is already in its final state, while the calls describe the steps that led there. A listener that uses the index and value passed to it is fine. One that looks up `Values` by index while handling an earlier step could find a different value. The dirty state and the undo steps probably do not depend on any of this, since only the announcement is delayed.

Tests should first pin the behaviour without a scope: every change notifies immediately and as often as before. Inside a scope they should check that nothing arrives early, that two additions plus a change to the second give two calls in index order, and that two name changes give one event. Further cases are nested scopes, double disposal, an exception inside the block, a handler that changes the point during delivery, a change of owner in an open scope, and a clone made inside a scope that notifies on its own straight away.

@@ -5,9 +5,12 @@
  * climb from a child through this point to the series and then the chart. Dirty tracking,
  * ResetDirty and Clone cover the same four owned children: Values, DataLabel, Style and Marker.
  * IsOverridden tells whether anything differs from the defaults, and the XML descriptors skip the
- * label, style and marker when they are unchanged.
+ * label, style and marker when they are unchanged. BeginUpdate opens a scope in which the point
+ * holds back its change events and data-value notifications; they are sent in order when the
+ * outermost scope is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ralvatix.Tools.Utilities;
 using Ralvatix.Tools.UndoServices;
@@ -33,34 +36,33 @@
         /// </summary>
         private DataPointDataElementOutput _DataElementOutput = DataPointDataElementOutput.Output;
         private ChartSeries _owner           = null;
+        /// <summary>
+        /// Number of open update scopes. Notifications are held back while it is above zero.
+        /// </summary>
+        private int _updateDepth             = 0;
+        /// <summary>
+        /// Notifications held back by the open update, in the order in which they happened.
+        /// </summary>
+        private List<PendingNotification> _pendingNotifications = new List<PendingNotification>();
 
         #region Custom Events
 
         public event PropertyChangedEventHandler ActionChanged;
         private void OnActionChanged()
         {
-            if (ActionChanged != null)
-            {
-                ActionChanged(this, new PropertyChangedEventArgs("Action"));
-            }
+            DeliverOrHold(new PendingNotification(NotificationKind.ActionChanged));
         }
 
         public event PropertyChangedEventHandler DataElementNameChanged;
         private void OnDataElementNameChanged()
         {
-            if (DataElementNameChanged != null)
-            {
-                DataElementNameChanged(this, new PropertyChangedEventArgs("DataElementName"));
-            }
+            DeliverOrHold(new PendingNotification(NotificationKind.DataElementNameChanged));
         }
 
         public event PropertyChangedEventHandler DataElementOutputChanged;
         private void OnDataElementOutputChanged()
         {
-            if (DataElementOutputChanged != null)
-            {
-                DataElementOutputChanged(this, new PropertyChangedEventArgs("DataElementOutput"));
-            }
+            DeliverOrHold(new PendingNotification(NotificationKind.DataElementOutputChanged));
         }
         #endregion
 
@@ -161,6 +163,200 @@
 
             RegisterXmlSerializableMembers();
         }
+
+        #region Update Scope
+        /// <summary>
+        /// Starts an update that changes several settings or data values of this point. Until the
+        /// returned scope is disposed, the point raises no change events and sends no data-value
+        /// notifications to its series.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the held notifications are sent when the outermost one is
+        /// disposed. Each change event is then raised at most once for the changes made so far.
+        /// </remarks>
+        /// <returns>The scope to dispose when the update is complete.</returns>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            if (_updateDepth > 1)
+            {
+                _updateDepth--;
+                return;
+            }
+
+            // The depth stays above zero while the list is drained. A change made by a listener
+            // then joins the end of the list and cannot overtake the entries still waiting.
+            try
+            {
+                while (_pendingNotifications.Count != 0)
+                {
+                    PendingNotification notification = _pendingNotifications[0];
+                    _pendingNotifications.RemoveAt(0);
+                    Deliver(notification);
+                }
+            }
+            finally
+            {
+                // Entries are left only when a listener has thrown. Their indexes would be
+                // outdated by the next update, so they are not kept.
+                _pendingNotifications.Clear();
+                _updateDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Sends the notification at once, or keeps it for later while an update is open.
+        /// </summary>
+        private void DeliverOrHold(PendingNotification notification)
+        {
+            if (_updateDepth == 0)
+            {
+                Deliver(notification);
+                return;
+            }
+
+            if (!IsCoveredByPending(notification))
+            {
+                _pendingNotifications.Add(notification);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a held notification already announces everything the new one would.
+        /// </summary>
+        private bool IsCoveredByPending(PendingNotification notification)
+        {
+            if (!notification.IsForDataValue)
+            {
+                // Change events carry only the property name, so one of each kind is enough.
+                return _pendingNotifications.Exists(
+                    delegate(PendingNotification pending) { return pending.Kind == notification.Kind; });
+            }
+
+            if (notification.Kind != NotificationKind.DataValueChanged) return false;
+            if (_pendingNotifications.Count == 0) return false;
+
+            // Only the last entry is compared. An older one may be followed by operations that
+            // moved or replaced the value at this index.
+            PendingNotification last = _pendingNotifications[_pendingNotifications.Count - 1];
+            return (last.Kind == NotificationKind.DataValueAdded ||
+                    last.Kind == NotificationKind.DataValueChanged) &&
+                   last.DataValueIndex == notification.DataValueIndex &&
+                   Object.ReferenceEquals(last.DataValue, notification.DataValue);
+        }
+
+        private void Deliver(PendingNotification notification)
+        {
+            switch (notification.Kind)
+            {
+                case NotificationKind.ActionChanged:
+                    RaisePropertyEvent(ActionChanged, "Action");
+                    break;
+                case NotificationKind.DataElementNameChanged:
+                    RaisePropertyEvent(DataElementNameChanged, "DataElementName");
+                    break;
+                case NotificationKind.DataElementOutputChanged:
+                    RaisePropertyEvent(DataElementOutputChanged, "DataElementOutput");
+                    break;
+                // Data-value notifications are created only while there is an owner, and the
+                // held ones are discarded when the owner changes.
+                case NotificationKind.DataValueAdded:
+                    Owner.OnDataValueAdded(this, notification.DataValueIndex, notification.DataValue);
+                    break;
+                case NotificationKind.DataValueRemoved:
+                    Owner.OnDataValueRemoved(this, notification.DataValueIndex);
+                    break;
+                case NotificationKind.DataValueChanged:
+                    Owner.OnDataValueChanged(this, notification.DataValueIndex, notification.DataValue);
+                    break;
+            }
+        }
+
+        private void RaisePropertyEvent(PropertyChangedEventHandler handler, string propertyName)
+        {
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private enum NotificationKind
+        {
+            ActionChanged,
+            DataElementNameChanged,
+            DataElementOutputChanged,
+            DataValueAdded,
+            DataValueRemoved,
+            DataValueChanged
+        }
+
+        /// <summary>
+        /// One change event or data-value notification of the point.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            public PendingNotification(NotificationKind kind)
+                : this(kind, -1, null)
+            {
+            }
+
+            public PendingNotification(NotificationKind kind, int dataValueIndex, DataValue dataValue)
+            {
+                Kind = kind;
+                DataValueIndex = dataValueIndex;
+                DataValue = dataValue;
+            }
+
+            public NotificationKind Kind { get; private set; }
+
+            /// <summary>
+            /// Index at the time of the change; -1 for change events.
+            /// </summary>
+            public int DataValueIndex { get; private set; }
+
+            /// <summary>
+            /// Null for change events and for removed values.
+            /// </summary>
+            public DataValue DataValue { get; private set; }
+
+            public bool IsForDataValue
+            {
+                get
+                {
+                    return Kind == NotificationKind.DataValueAdded ||
+                           Kind == NotificationKind.DataValueRemoved ||
+                           Kind == NotificationKind.DataValueChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one level of the update when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private DataPoint _point;
+
+            public UpdateScope(DataPoint point)
+            {
+                _point = point;
+            }
+
+            public void Dispose()
+            {
+                if (_point == null) return;
+
+                DataPoint point = _point;
+                _point = null;
+                point.EndUpdate();
+            }
+        }
+        #endregion
 
         public override IServiceProvider ExternalServices
         {
@@ -217,7 +413,17 @@
         public ChartSeries Owner
         {
             get { return _owner; }
-            set { _owner = value; }
+            set
+            {
+                if (!Object.ReferenceEquals(_owner, value))
+                {
+                    // Held data-value notifications describe the point as the previous series
+                    // knew it, so they must not reach another one.
+                    _pendingNotifications.RemoveAll(
+                        delegate(PendingNotification pending) { return pending.IsForDataValue; });
+                }
+                _owner = value;
+            }
         }
 
         public string RdlName
@@ -260,6 +466,11 @@
         public override object Clone()
         {
             DataPoint cloned = (DataPoint)base.Clone();
+
+            // An update that is open on the original does not extend to the clone, which has no
+            // scope that could end it.
+            cloned._updateDepth = 0;
+            cloned._pendingNotifications = new List<PendingNotification>();
 
             // A new collection of copied values owned by the clone, so the two points do not share
             // data values.
@@ -294,13 +505,15 @@
         #region Data Value Managment
         /// <summary>
         /// Forwarded to the series, which adds this point's index before passing the notification
-        /// to the chart. Without an owning series the notification is dropped.
+        /// to the chart. Without an owning series the notification is dropped. While an update is
+        /// open it is held back until the update ends.
         /// </summary>
         internal void OnDataValueAdded(int dataValueIndex, DataValue dataValue)
         {
             if (Owner != null)
             {
-                Owner.OnDataValueAdded(this, dataValueIndex, dataValue);
+                DeliverOrHold(new PendingNotification(
+                    NotificationKind.DataValueAdded, dataValueIndex, dataValue));
             }
         }
 
@@ -311,7 +524,8 @@
         {
             if (Owner != null)
             {
-                Owner.OnDataValueRemoved(this, dataValueIndex);
+                DeliverOrHold(new PendingNotification(
+                    NotificationKind.DataValueRemoved, dataValueIndex, null));
             }
         }
 
@@ -319,7 +533,8 @@
         {
             if (Owner != null)
             {
-                Owner.OnDataValueChanged(this, dataValueIndex, dataValue);
+                DeliverOrHold(new PendingNotification(
+                    NotificationKind.DataValueChanged, dataValueIndex, dataValue));
             }
         }
         #endregion
